The palace property window writes its labels only while it is being set up, but the artifact tip looks up the selected palace at the moment of the press. If the window is reused or the selection changes, the labels can describe one palace and the tip another. Each opening should show the palace selected at that time, with nothing left over from an earlier one. If no palace is selected, the window should be blank instead of showing placeholder text. The tip should always match the artifact on display, and a tip still held open should disappear with the window.

Init currently does two jobs. It finds the labels, and then it reads selectTianGongVO from TianGongMode and writes the palace's data into them. HandleAfterOpenView is empty, so nothing in this class writes the labels again after that first pass. Whatever palace was selected during Init is what the panel keeps showing for as long as those controls live.

The press handler behaves differently. OnTrumpNamePress reads selectTianGongVO again on each press and opens the tip for that palace's trumpVO. The labels therefore hold a snapshot, while the tip follows the live selection. The two agree only while the selection and its artifact stay as they were during Init.

Suppose Init runs while palace A is selected, and A carries artifact X. The labels show A and the name X. If palace B with artifact Y becomes the selection while those labels are still in use, a press on the name X opens the tip for Y. If B has no artifact, the press opens nothing, although a name is displayed. With the new code, an opening with B selected rewrites the labels for B, and a press uses the artifact reference stored during that same fill.

The split I want is that Init only binds controls and a separate RefreshView fills them. HandleAfterOpenView calls RefreshView, because that hook is already overridden here and its name fits the moment exactly. TianGongView opens this window with a plain OpenView() on the singleton, and that call needs no change. The base class probably runs the hook after Init on every opening, and I have to confirm that order, since RefreshView needs the labels to be bound.

I considered leaving the fill in Init and relying on the panel being rebuilt for each opening. That ties correct text to the lifetime of the prefab, which is a resource decision and not a display decision. Filling in the open hook gives the right text whether the panel is rebuilt or reused. Filling in both places would only do the same work twice on a first opening.

Refilling raises a question that did not matter before, namely what happens when no palace is selected. Today the method logs an error and returns, so the labels keep their prefab text. On a reused panel the same early return would leave the previous palace's name, fight point and properties in place. I therefore add ClearView, which empties every text label and hides lab_wu. The error message stays, and RefreshView calls ClearView after it and then returns. The visible difference on a first opening is a blank panel instead of prefab text, which I think is the more honest display.

For the tip, I store the artifact itself in shownTrumpVo and not the palace object. If I kept the palace and read its trumpVO at press time, a newly mounted artifact on the same palace could again differ from the name on the label. ShowTrump sets the field at the point where it also writes lab_src, so the two are decided together. ClearView sets it to null, so a press on a blank panel opens nothing. If the contents of the artifact object change in place, the tip may still be newer than the labels, and I accept that here.

The property columns also need attention, because they must be rewritten on every path, including the one without an artifact. At present three strings, an index that wraps after 3 and a switch decide which column a line joins. I prefer to collect the formatted lines in a list and let one method, ShowProperties, write all three labels. ClearView can then pass an empty list and get three empty columns without a second copy of the assignments.

The distribution must not change. Take four kept properties P1 to P4. Under the present code the index takes the values 1, 2, 3 and 1, so lab_prop1 gets P1 and P4, lab_prop2 gets P2, and lab_prop3 gets P3. Under the new loop, column 0 starts at list position 0 and steps by 3, so it takes positions 0 and 3, which are again P1 and P4. Columns 1 and 2 take positions 1 and 2. Each line still ends with a newline, so the label text is the same.

Skipped properties need no special handling. The loop continues past an entry whose value is 0 or whose attr is not positive before it reaches the point where a line is stored. Such an entry never enters the list, just as it never advanced the index before. The percentage is also computed by the same expression: a stored ratio of 2550 still gives 25.5, and lab_rate shows 25.5%.

Closing the window is the remaining gap. The tip closes only when the release event reaches OnTrumpNamePress. If the window closes while the name is still held, for example because other code closes it, that release may never arrive, and the tip can stay on screen. HandleBeforeCloseView is empty today, so nothing covers this case.

I handle it with a flag, isTipOpen, which is set when this view opens the tip and reset on release. HandleBeforeCloseView closes TrumpTipsView only if the flag is set. An unconditional close there would be shorter, but TrumpTipsView is a singleton that other windows probably use too, and closing this window should not dismiss a tip it did not open. The release branch keeps its unconditional CloseView call, so ordinary hold-to-view behaviour stays as it is.

A test should open the window with palace A, close it, select palace B and open it again, then check that every label belongs to B. It should repeat this with B having no artifact, where lab_wu is shown and all three property columns are empty, and then with no selection, where every text label is empty and lab_wu is hidden. After that it should return to a palace with an artifact, to prove that the name and the columns come back.

For the tip, the test should change the selection while the window stays open and check that a press still opens the artifact named on the label. It should also close the window during a press and expect the tip to be gone, and close it without any press and expect a tip opened elsewhere to survive. A property set of four kept entries with a zero entry among them is enough to pin down the column order. The comments that describe a single fill in Init and the kept prefab text become false, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected palace's level, name, fight point and growth ratio, plus the properties of
  * its mounted artifact scaled by that ratio. Properties are spread across three labels in turn.
- * Pressing the artifact name opens its tip, and releasing it closes the tip. Everything is filled
- * once in Init from TianGongMode's selected palace.
+ * Pressing the artifact name opens its tip, and releasing it closes the tip. Init only finds the
+ * controls; the labels are filled on every opening from TianGongMode's selected palace, and the
+ * tip describes the artifact that those labels show.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
 		private UILabel lab_wu;
 
+		// The artifact named on lab_src, or null when none is shown.
+		private TrumpVo shownTrumpVo;
+		// True while a tip opened by this view has not been closed by it.
+		private bool isTipOpen;
+
 		public override string url
 		{
 			get { return "UI/TianGong/TianGongProperty.assetbundle"; }
@@ -75,10 +81,18 @@
 			lab_prop2 = FindInChild<UILabel>("lab_prop2");
 			lab_prop3 = FindInChild<UILabel>("lab_prop3");
 			lab_wu = FindInChild<UILabel>("lab_wu");
+		}
+
+		/// <summary>
+		/// Reads the selected palace again and rewrites every label from it.
+		/// </summary>
+		private void RefreshView()
+		{
 			TianGongItemVO vo = Singleton<TianGongMode>.Instance.selectTianGongVO;
-			// With no selected palace, the labels keep their prefab text.
+			// With no selected palace, nothing of an earlier one may stay on the panel.
 			if (vo == null) {
 				Debug.LogError("没有获取到天宫数据");
+				ClearView();
 				return;
 			}
 			float ratio;
@@ -88,8 +102,30 @@
 			// ratio is a percentage: a stored ratio of 2550 gives 25.5, shown as 25.5%.
 			ratio = vo.growUpVO.ratio / 100f;
 			lab_rate.text = ratio + "%";
-			string s1 = string.Empty,s2 = string.Empty,s3 = string.Empty;
-			TrumpVo trumpVo = vo.trumpVO;
+			ShowTrump(vo.trumpVO, ratio);
+		}
+
+		/// <summary>
+		/// Empties the panel when there is no palace to describe.
+		/// </summary>
+		private void ClearView()
+		{
+			shownTrumpVo = null;
+			lab_name.text = string.Empty;
+			lab_power.text = string.Empty;
+			lab_src.text = string.Empty;
+			lab_rate.text = string.Empty;
+			NGUITools.SetActive(lab_wu,false);
+			ShowProperties(new List<string>());
+		}
+
+		/// <summary>
+		/// Shows the artifact's name and scaled properties, or the text for a missing artifact.
+		/// </summary>
+		private void ShowTrump(TrumpVo trumpVo, float ratio)
+		{
+			shownTrumpVo = trumpVo;
+			List<string> lines = new List<string>();
 			if (trumpVo == null) {
 				// When no artifact is mounted, colour-tagged text is shown and lab_wu is made
 				// visible.
@@ -100,7 +136,6 @@
 			{
 				NGUITools.SetActive(lab_wu,false);
 				lab_src.text = "[u]" + TrumpLogic.GetGradeDes(trumpVo.pTrump.quality,trumpVo.Name,true)+ "[-]";
-				int index = 0;
 				foreach (System.Collections.Generic.KeyValuePair<Assets.Scripts.com.game.consts.PropertyConst, int> pair in trumpVo.propertyDic)
 				{
 					if (pair.Value == 0)
@@ -112,58 +147,61 @@
 					if (attr <= 0) {
 						continue;
 					}
-					// index cycles 1, 2, 3, 1, ... so kept properties go to the three columns in
-					// turn; skipped entries do not advance it.
-					if(++index==4)
-					{
-						index = 1;
-					}
 					string name = string.Format("{0}: {1}", VoUtils.GetRoleAttr((int)pair.Key),attr);
-					name+="\n";
-					switch (index) {
-					case 1:
-						s1+=name;
-						break;
-						
-					case 2:
-						s2+=name;
-						break;
-						
-					case 3:
-						s3+=name;
-						break;
-					}
+					lines.Add(name);
 				}
 			}
-			lab_prop1.text = s1;
-			lab_prop2.text = s2;
-			lab_prop3.text = s3;
-		}
-		/// <summary>
-		/// Works as a hold-to-view tip: a press opens the artifact tip anchored to the name, and a
-		/// release closes TrumpTipsView whether or not a tip was opened.
+			ShowProperties(lines);
+		}
+
+		/// <summary>
+		/// Deals the lines out to the three columns in turn. A column without lines is emptied.
+		/// </summary>
+		private void ShowProperties(List<string> lines)
+		{
+			UILabel[] columns = { lab_prop1, lab_prop2, lab_prop3 };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string text = string.Empty;
+				for (int j = i; j < lines.Count; j += columns.Length)
+				{
+					text += lines[j] + "\n";
+				}
+				columns[i].text = text;
+			}
+		}
+		/// <summary>
+		/// Works as a hold-to-view tip: a press opens the tip of the artifact shown on the panel,
+		/// anchored to the name, and a release closes TrumpTipsView whether or not a tip was opened.
 		/// </summary>
 		private void OnTrumpNamePress(GameObject go, bool state)
 		{
 			if (state)
 			{
-				TianGongItemVO vo = Singleton<TianGongMode>.Instance.selectTianGongVO;
-				TrumpVo trumpVo = vo != null ? vo.trumpVO : null;
-				if (trumpVo!=null) {
-					Singleton<TipsManager>.Instance.openTrumpTips(trumpVo,go.GetComponent<UIWidgetContainer>(),PopupRule.A_AutoRule);
+				if (shownTrumpVo!=null) {
+					Singleton<TipsManager>.Instance.openTrumpTips(shownTrumpVo,go.GetComponent<UIWidgetContainer>(),PopupRule.A_AutoRule);
+					isTipOpen = true;
 				}
 			}
 			else
 			{
+				isTipOpen = false;
 				Singleton<TrumpTipsView>.Instance.CloseView();
 			}
 		}
 		protected override void HandleAfterOpenView()
 		{
+			RefreshView();
 		}
 
 		protected override void HandleBeforeCloseView()
 		{
+			// The release event may never arrive once the panel is closed.
+			if (isTipOpen)
+			{
+				isTipOpen = false;
+				Singleton<TrumpTipsView>.Instance.CloseView();
+			}
 		}
 
 		public override void Destroy()
